In the service call log, calls made from other threads are numbered before their line is actually written. Several lines can therefore carry the same number, lines can land in the file out of order, and calls still waiting when the application stops can appear after the "End" line or never be written. This makes the log unreliable for reconstructing a session.

Each line should have its own number, and file order should follow numbering. Everything recorded before the stop should precede "End". A line whose write fails should go out with the next write. Columns, header text and existing public members must not change, and service threads must still not wait for the disk.

The trouble starts with the moment a line gets its number. LogInformations passes _numLine to BuildLine on whatever thread makes the service call, so the number is frozen into the text there. For a call line the counter only moves in InternalWriteLine, after the text has reached the file. On the owner thread the two steps follow each other directly, so the number is right. On any other thread WriteLine posts InternalWriteLine to the dispatcher, and an arbitrary delay sits between reading the counter and advancing it.

Suppose _numLine is 5 and two worker threads each start a call before the dispatcher gets to its queue. Both build their line with 5. If the owner thread then logs a call of its own, it also reads 5, and it writes at once, ahead of the two that came first. The file shows 5, 5, 5 with the newest line on top, and the counter then stands at 8. Reading that log, nobody can tell which call was really first.

Shutdown is worse. OnUnRegister opens the file itself and writes "End" without regard to what is still posted to the dispatcher. With the same two lines waiting and the counter at 5, "End" takes 5 and the two calls follow it, again as 5, provided the dispatcher still runs. If it has already stopped, those calls are lost. They are often the interesting ones, since they are the last thing the application did.

The root cause is that number, text and position in the file are decided at different times and on different threads. They have to be decided together. I put a list of pending lines between the callers and the file: under one lock a line is numbered, formatted and appended to _pendingLines, and the counter advances. From then on its place is settled, whatever thread eventually does the writing.

The obvious alternative is to drop the dispatcher, take a lock and write straight from the calling thread. That would fix the numbering, but it would make service threads pay for opening and writing the file. It would also distort the measurement: LogInformations derives the elapsed time from the State stored on the call, so if the first line of a call were written synchronously, that disk time would probably count towards the call itself. Letting a worker do no more than append to a list avoids both.

Another option is to keep posting to the dispatcher but build the line inside the posted delegate. Numbers would then be unique, yet the time column and the thread id would have to be captured separately beforehand, and "End" could still overtake posted lines. It repairs one symptom out of three.

So the present split stays: on the owner thread the write is immediate, elsewhere it is posted with DispatcherPriority.Normal. What changes is what gets written. FlushPendingLines takes everything waiting, not a single line, and writes it with one opening of the file. If the owner thread flushes first, it carries the workers' lines along in their proper order, and the flushes already posted find an empty list and return without opening anything.

With the earlier example, the two worker calls receive 5 and 6 as they are recorded and the owner's line receives 7. The owner's flush writes 5, 6, 7 in that order. In the shutdown case, the two waiting calls are 5 and 6, "End" becomes 7, and OnUnRegister flushes directly, so all three reach the file in sequence without depending on the dispatcher still being alive.

BuildLine runs inside the lock on purpose. It formats the current time into the line, so the time column advances with the number, barring a change of the system clock. The arguments taken from serviceInfos are evaluated before EnqueueServiceLine takes the lock, so no property of the service description is read while other threads wait. The elapsed time is likewise computed beforehand and does not include the line's own wait for the lock.

I need a second lock, _writeLock, around the write itself. The owner thread and the dispatcher thread are probably the same in practice, but nothing in the class guarantees it, and two flushes at once could collide on the file or interleave their batches. The nesting only goes one way, _writeLock first and then _pendingLines, while enqueuing takes _pendingLines alone and never touches the file, so the two cannot deadlock. During the disk write _pendingLines is not held, which is what keeps workers from waiting on it.

Failure deserves a decision. Today, if the StreamWriter cannot be opened, the exception surfaces and the line is gone. I still let the exception surface on the thread doing the write, but lines leave _pendingLines only after the writer has been closed. A file locked for a moment by another program therefore costs nothing: the lines go out with the next flush. The price is that a write failing halfway may repeat some lines afterwards, each with its original number, and that waiting lines accumulate while the file stays unwritable. For a diagnostic log I prefer a recognisable repeat to a silent gap.

OnRegister needs some care because of the header. It must be the first line of a new file, and a line sent through WriteLine by another thread before registration could already be waiting. I therefore write the header directly, under _writeLock, when the file does not exist, and leave it outside the pending list and outside the numbering, as it is now. A new file is consequently opened twice at start instead of once, which is negligible. The template in _lineValue is then assigned under the lock on _pendingLines, and "Start" is queued inside that same block, so no thread can read the template in an unsafe state or slip a line between the two.

The public surface keeps its shape. WriteLine(string) still adds the given text as it stands and still consumes one number. On the owner thread it still writes before returning, though it now also writes out whatever other threads left waiting. ServiceDiagnosticsHelper builds the object with a header and a path, and that construction is not affected. The header text and the column template are untouched, so anything that reads these files keeps working. Only the values in the number column, the order of the lines and the presence of lines that would have been lost improve.

A test should register against a fresh path, record calls from several threads while the dispatcher is kept busy, unregister, and check that the header comes first, that the numbers run from 0 upwards without repeats or gaps in file order, and that "End" is last. A second one should hold the file open exclusively during one owner-thread call, expect the exception, release the file, log again, and find both lines in order. A third should confirm that WriteLine with plain text from the owner thread is on disk when it returns.

@@ -1,5 +1,6 @@
 #if !COTSTARTER
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Gère l'enregistrement dans le log de Sydoniaweb des appels de service
     /// </summary>
+    /// <remarks>
+    /// Les lignes sont numérotées et mises en attente dans l'ordre où elles sont produites, quel que soit le thread,
+    /// puis écrites dans ce même ordre par le thread propriétaire ou par le dispatcher de l'application.
+    /// </remarks>
     public class DebugServiceProviderCalls : IServiceProviderCallEvents
     {
         private readonly string _logFilePath;
@@ -26,6 +31,12 @@
         private readonly int _idOwnerThread;
         private string _lineValue;
 
+        // Lignes numérotées en attente d'écriture ; sert aussi de verrou pour _numLine et _lineValue
+        private readonly List<string> _pendingLines = new List<string>();
+
+        // Verrou d'accès au fichier ; toujours pris avant celui de _pendingLines
+        private readonly object _writeLock = new object();
+
         /// <summary>
         /// Crée une instance de DebugServiceProviderCalls
         /// </summary>
@@ -45,30 +56,64 @@
         }
 
         /// <summary>
+        /// Ecrit dans le fichier, en une seule ouverture, toutes les lignes en attente
+        /// </summary>
+        private void FlushPendingLines()
+        {
+            lock (_writeLock)
+            {
+                string[] lines;
+                lock (_pendingLines)
+                {
+                    lines = _pendingLines.ToArray();
+                }
+
+                if (lines.Length == 0)
+                {
+                    return;
+                }
+
+                using (var writer = new StreamWriter(_logFilePath, true))
+                {
+                    foreach (string line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+
+                // En cas d'échec de l'écriture, les lignes restent en attente pour la prochaine fois
+                lock (_pendingLines)
+                {
+                    _pendingLines.RemoveRange(0, lines.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ajoute une ligne dans le fichier
         /// </summary>
-        private void InternalWriteLine(string line)
-        {
-            using (var writer = new StreamWriter(_logFilePath, true))
-            {
-                writer.WriteLine(line);
-            }
-            _numLine++;
-        }
-
-        /// <summary>
-        /// Ajoute une ligne dans le fichier
-        /// </summary>
         public void WriteLine(string line)
         {
+            lock (_pendingLines)
+            {
+                _pendingLines.Add(line);
+                _numLine++;
+            }
+            RequestFlush();
+        }
+
+        /// <summary>
+        /// Ecrit les lignes en attente, immédiatement sur le thread propriétaire, sinon via le dispatcher
+        /// </summary>
+        private void RequestFlush()
+        {
             if (_idOwnerThread == Thread.CurrentThread.ManagedThreadId)
             {
-                InternalWriteLine(line);
+                FlushPendingLines();
             }
             else
             {
-                ApplicationBase.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate ()
-                { InternalWriteLine(line); }));
+                ApplicationBase.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FlushPendingLines));
             }
         }
 
@@ -88,21 +133,34 @@
         }
 
         /// <summary>
+        /// Numérote une ligne et la met en attente d'écriture.
+        /// Le numéro, l'heure et la position dans le fichier sont fixés ensemble.
+        /// </summary>
+        private void EnqueueServiceLine(string nature, int nbCall, int threadId, string serviceName, string methodName, string protocol, string hostAddress, string fullAddress, int elapsedTime)
+        {
+            lock (_pendingLines)
+            {
+                _pendingLines.Add(BuildLine(nature, _numLine, nbCall, threadId, serviceName, methodName, protocol, hostAddress, fullAddress, elapsedTime));
+                _numLine++;
+            }
+        }
+
+        /// <summary>
         /// Log en string.
         /// </summary>
         /// <param name="serviceInfos">description du service</param>
         private void LogInformations(CallDescription serviceInfos)
         {
             double elapsedTime = new TimeSpan(DateTime.Now.Ticks - ((DateTime)serviceInfos.State).Ticks).TotalMilliseconds;
-            WriteLine(BuildLine("Call",
-                _numLine,
+            EnqueueServiceLine("Call",
                 serviceInfos.NumCall,
                 Thread.CurrentThread.ManagedThreadId,
                 serviceInfos.ServiceName, serviceInfos.MethodName,
                 serviceInfos.ServiceEndpointInformation.UriSchemeInformation,
                 serviceInfos.ServiceEndpointInformation.UriHostInformation + (serviceInfos.ServiceEndpointInformation.UriPort == -1 ? "" : serviceInfos.ServiceEndpointInformation.UriPort.ToString(CultureInfo.InvariantCulture)),
                 serviceInfos.ServiceEndpointInformation.UriAddressInformation,
-                Convert.ToInt32(elapsedTime)));
+                Convert.ToInt32(elapsedTime));
+            RequestFlush();
         }
 
         /// <summary>
@@ -114,14 +172,20 @@
             _statTimeRegister = DateTime.Now;
             ServiceProvider currentServiceProvider = owner;
 
-            var fileIsNew = File.Exists(_logFilePath) == false;
-
-            using (var writer = new StreamWriter(_logFilePath, true))
-            {
-                if (fileIsNew)
-                {
-                    writer.WriteLine("Nature\tNum\tNbCall\tThreadId\tIdName\tStartTime\tTime\tServiceName\tMethodName\tProtocol\tHostAddress\tFullAddress\tElapsedTime(ms)\tSimulateLatencyTime(ms)\tApplicationName\tApplicationVersion\tApplicationVersionBaseMin\tApplicationVersionBaseMax\tVersionLanlavikNet");
-                }
+            // L'entête est écrit directement : il précède toute ligne en attente et n'est pas numéroté
+            lock (_writeLock)
+            {
+                if (File.Exists(_logFilePath) == false)
+                {
+                    using (var writer = new StreamWriter(_logFilePath, true))
+                    {
+                        writer.WriteLine("Nature\tNum\tNbCall\tThreadId\tIdName\tStartTime\tTime\tServiceName\tMethodName\tProtocol\tHostAddress\tFullAddress\tElapsedTime(ms)\tSimulateLatencyTime(ms)\tApplicationName\tApplicationVersion\tApplicationVersionBaseMin\tApplicationVersionBaseMax\tVersionLanlavikNet");
+                    }
+                }
+            }
+
+            lock (_pendingLines)
+            {
                 _lineValue = "{0}\t{1}\t{2}\t{3}\t" + _idName + "\t" + DateTime.Now.ToLocalTime().ToString() + "\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t"
                     + currentServiceProvider.LatencyTime.ToString(CultureInfo.InvariantCulture) + "\t"
                     + ConfigDeployment.ApplicationInformations.ApplicationName + "\t"
@@ -129,8 +193,9 @@
                         + ConfigDeployment.ApplicationInformations.VersionBaseMin + "\t"
                         + ConfigDeployment.ApplicationInformations.VersionBaseMax + "\t"
                         + Assembly.GetExecutingAssembly().GetName().Version?.ToString();
-                writer.WriteLine(BuildLine("Start", _numLine++, 0, _idOwnerThread, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0));
-            }
+                EnqueueServiceLine("Start", 0, _idOwnerThread, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0);
+            }
+            FlushPendingLines();
         }
 
         /// <summary>
@@ -140,10 +205,9 @@
         {
             double elapsedTime = new TimeSpan(DateTime.Now.Ticks - _statTimeRegister.Ticks).TotalMilliseconds;
 
-            using (var writer = new StreamWriter(_logFilePath, true))
-            {
-                writer.WriteLine(BuildLine("End", _numLine++, 0, _idOwnerThread, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, Convert.ToInt32(elapsedTime)));
-            }
+            // Ecriture directe : les appels encore en attente sont écrits avant la ligne de fin
+            EnqueueServiceLine("End", 0, _idOwnerThread, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, Convert.ToInt32(elapsedTime));
+            FlushPendingLines();
         }
 
         /// <summary>
